Code holding a forest trust's top-level names usually knows the DNS name it cares about, but this collection can only be searched with a TopLevelName object. To answer "is corp.example.com routed over this trust, and what is its entry?", callers must loop over the items and compare names themselves, and it is easy to get letter case wrong.

Let callers give the DNS name as text and learn whether it is present, its position (-1 if absent), or the entry itself (null if absent). Letter case must not matter, and a null name should raise ArgumentNullException. Existing lookups and DispIds stay as they are.

Both searches the collection offers, Contains and IndexOf, take a TopLevelName, cast it to the framework type and hand it to the inner collection. That serves a caller who already holds an item. It does nothing for one who holds only a string such as "corp.example.com", and that is the more natural starting point: ForestTrustRelationshipInformation exposes this collection as TopLevelNames, and the question put to a trust is normally about a DNS name read from configuration or typed by an administrator.

A caller probably cannot get round this by building a TopLevelName from the text, since those objects come from the directory rather than from user code. Even with one in hand, the match is whatever the inner collection decides on framework objects, which need not mean "same name". So every caller ends up writing the same loop over Name, and each has to remember that DNS names ignore letter case. The collection is the right home for that loop.

The obvious shape would be string overloads of Contains and IndexOf, but I am avoiding it. With both a string and a TopLevelName version, a call passing a literal null would no longer compile because neither overload is better. An argument whose type converts implicitly to both could hit the same trouble. The members also carry DispIds, so COM clients matter, and overloads are exported there under decorated names like Contains_2. Distinct names, ContainsName, IndexOfName and FindByName, leave existing calls binding exactly as they do now and read clearly from a script.

IndexOfName does the real work. It walks the inner collection from 0 to Count - 1, compares each framework item's Name with the argument using OrdinalIgnoreCase, and returns the first matching position or -1. Ordinal comparison is the right choice for DNS names: a culture-sensitive one could treat the letter i differently under some regional settings. ContainsName only asks whether that position is at least 0, and FindByName turns it into an item, so all three share a single definition of a match.

Take a collection holding "example.com" at 0 and "corp.example.com" at 1. Today there is no call that accepts the text "CORP.example.com"; the caller has to loop. With the new members IndexOfName gives 1, ContainsName gives true and FindByName gives the item at position 1, fetched through the wrapper's own indexer so that it has the type callers already get by position. For "other.example.com" the three answers are -1, false and null.

A null name is a caller mistake rather than a name that happens to be missing, so IndexOfName throws ArgumentNullException before looking at any item, and the other two inherit that because they call it first. That holds for an empty collection too. An empty string is an ordinary value that simply fails to match unless an item has an empty name. I compare the whole name and nothing else: asking for "example.com" does not find "corp.example.com", and a trailing dot is not stripped. Suffix matching would be a routing decision, a different question from whether the trust lists this name.

The new members take DispIds 18, 19 and 20, following the 17 on AsClrObject. Numbering them in source order instead would shift IndexOf off 3 and break clients bound to the existing ids. The opening comment says the members forward to the inner collection, which is not the whole truth for a search done in the wrapper, so it needs a sentence about the name lookups.

Tests should pin down a match in different letter case, the first and last positions, and a missing name giving -1, false and null. They should also check that a parent domain does not match its child, and that null throws from all three members. One more check is worthwhile: FindByName should return an item whose Name equals that of the item at the position IndexOfName reports. Comparing names is safer there than comparing references, since the indexer probably builds a new wrapper on each access.

@@ -4,6 +4,8 @@
  * the way out. The implicit conversions move between the wrapper, the inner collection and
  * ClrObject. Converting to ClrObject wraps the inner collection rather than the wrapper, so
  * converting back builds a fresh wrapper around the same inner instance.
+ * The lookups by DNS name are the exception to the forwarding: they search the inner items here,
+ * ignoring letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -140,10 +142,44 @@
         }
 
 
+        /// <summary>
+        /// Tells whether an item has the given DNS name, matched as in IndexOfName.
+        /// </summary>
+        [DispId(18)]
+        public bool ContainsName(string name)
+        {
+            return IndexOfName(name) >= 0;
+        }
+
+
         [DispId(3)]
         public int IndexOf(TopLevelName name)
         {
             return _TopLevelNameCollection.IndexOf((System.DirectoryServices.ActiveDirectory.TopLevelName)name);
+        }
+
+
+        /// <summary>
+        /// Returns the position of the first item whose whole DNS name equals name, ignoring letter
+        /// case, or -1 when there is none. A null name throws ArgumentNullException.
+        /// </summary>
+        [DispId(19)]
+        public int IndexOfName(string name)
+        {
+            if (name == null)
+            {
+                throw new System.ArgumentNullException("name");
+            }
+
+            for (int i = 0; i < _TopLevelNameCollection.Count; i++)
+            {
+                if (string.Equals(_TopLevelNameCollection[i].Name, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
 
@@ -256,6 +292,19 @@
         }
 
 
+        /// <summary>
+        /// Returns the item with the given DNS name, matched as in IndexOfName, or null when there
+        /// is none.
+        /// </summary>
+        [DispId(20)]
+        public TopLevelName FindByName(string name)
+        {
+            int index = IndexOfName(name);
+
+            return index >= 0 ? this[index] : null;
+        }
+
+
         #endregion 
     }
 }
